A handshake buffer can hold several messages back to back, with the last one cut off. Today each call hands back one message plus the unread bytes, so a caller must loop by itself. When a message is incomplete, nothing says how many more bytes it needs, though the deserializer has just worked that out.

We want a single call that returns every complete message in order, the unread tail, and the number of bytes still required. A message that is rejected should fail the whole call with its usual exception. Existing entry points must behave as they do now.

The deserializer is built around one message per call. DeserializeAs and ajeya both give back a uosie, which pairs at most one message with the bytes that were not read. Handshake messages can follow each other directly in the same buffer, so a caller that has received a full buffer has to take the message, take mheny, and come back again until nothing whole is left. That loop belongs with the code that knows the framing.

The second gap is in the incomplete case. ReadMessageWithHeader computes the available body bytes and the length the header announces, compares them, and if the body is short it returns the header with everything unread. The difference between those two numbers is exactly what a caller needs to know before reading again, but it is dropped. To recover it, the caller has to repeat the arithmetic, including the 4 header bytes that the unread data still contains.

So I want one method that drains a buffer and reports three things: the messages, the tail, and the missing count. I call it DeserializeAll and put it next to the existing entry points. It returns an IList of gzzfl and uses two out parameters for the rest. A uosie holds a single message, and stretching it to carry a list would touch a type used well beyond this class, probably by many callers, for the benefit of one method.

An iterator that yields messages lazily is the other obvious shape. I decide against it because an iterator cannot have out parameters, so the tail and the missing count would need a side channel. It would also let a caller stop enumerating halfway and be left guessing where the unread bytes begin. A plain list with a definite end state is easier to use correctly.

Inside the loop I rent a fresh reader over the unread bytes for each message, rather than moving one reader along the whole buffer. The present code already returns the remainder as a slice after each message, and a new reader over that slice starts at the header. Advancing a shared reader would make me rely on where the slicing helpers leave the position, which I would still have to check. The cost is one pool rental per message, the same as a caller looping by hand pays today.

The loop goes through ReadHeader and ychvb, not straight to the private method. Both are virtual, so a subclass that customises either keeps its say in the new call. The known subclasses each override ReadMessage, and HandshakeDeserializer is declared over gzzfl itself, which makes it the natural one for a buffer of mixed messages. The narrower ones, such as KeyUpdateDeserializer, probably make sense only where every message in the buffer is of their own kind.

For the count I pull the comparison out of ReadMessageWithHeader into a small helper, CountMissing. It subtracts the position plus the header size from hdvsz and returns the shortfall, or 0 when the body is all there. ReadMessageWithHeader then asks whether the result is above zero, which is the same condition as available being less than length. With a single place doing the arithmetic, the number reported and the decision to treat a message as partial cannot drift apart.

The header size now matters in one more method, so I give the bare 4 a name, HeaderLength, and use it where the header is checked, rewound over and skipped. The comment beside the rewind says that ReadMessageWithHeader sets the body start to tnuso + 4. That calculation moves into the helper, so the comment has to say that both methods expect the reader at the header start.

Take a buffer of 25 bytes: a whole message with a 10-byte body, which occupies 14 bytes, then the first 11 bytes of another that also announces 10. Today the first call gives one message and 11 unread bytes, and a second call on those gives a header, no message and the same 11 bytes. The caller must work out the remaining need alone. With the new call the list holds one message, unread is the 11 bytes, and missing is 3, because 7 body bytes are available out of 10.

Now take 17 bytes, the same first message followed by 3 stray bytes. There is no header to read a length from, since ReadHeader refuses fewer than 4 bytes, so the honest answer is the rest of the header: missing is 1. That is a lower bound on what the next message needs, and the doc comment has to say so. Once that byte arrives, the next call can report the body shortfall.

An empty tail needs its own rule. If the buffer ends exactly on a message boundary, the next pass sees a reader with hdvsz 0, and a naive subtraction would claim that 4 bytes are missing although no message has begun. I report 0 there, so a missing count of zero alongside an empty tail means a clean end. This does rely on the pool accepting an empty slice, which it probably does but which I still want a test to confirm.

Termination is straightforward. Every message that comes back has consumed its header and its body, so unread shrinks by at least 4 bytes per pass, even for a message whose announced length is 0. A pass that yields no message returns immediately. There is no path that goes round again with the same bytes, provided an overriding subclass keeps the same contract for the remainder.

Errors need a clear rule as well. If header.yfmze is set on a message that is not all there, ReadMessageWithHeader throws fdkzx, and I keep that by calling ychvb even when the count already says the message is partial. An exception from any message leaves the call without a list, so earlier messages in that buffer are not handed over. I consider that acceptable for a rejected handshake and state it in the doc comment. A caller that must act on each message before the next is parsed can go on using the single-message calls.

Tests should pin the 25-byte and 17-byte cases, two whole messages in order with an empty tail and a count of 0, an entirely empty buffer, and a body of length 0 in the middle. One test should feed the missing bytes after the tail and check that the message then completes. Another should compare the raw bytes in xkvwz for the second message with those from a hand-written loop. The single-message calls also deserve a check at 13 and 14 bytes for a 10-byte body, since their comparison now goes through the helper.

@@ -3,9 +3,12 @@
  * header. ReadMessageWithHeader then checks that the whole body is present, slices it out and
  * gives a reader over it to the subclass's ReadMessage. Results are uosie pairs of an optional
  * header or message plus the unread bytes, so a partial message yields its header and everything
- * unread. Readers come from the pool and are disposed by using blocks.
+ * unread. DeserializeAll repeats both steps over one buffer until no whole message is left, and
+ * also tells how many bytes the partial message at the end still needs. Readers come from the
+ * pool and are disposed by using blocks.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.Security.Certificates;
 using Rebex.Net.Tls13.AlertProtocol;
 
@@ -14,6 +17,8 @@
     // Deserializer for typed handshake messages (generic part).
     internal abstract class HandshakeMessageDeserializer<T> : nafcz where T : gzzfl
     {
+        // Message type (1 byte) and body length (3 bytes).
+        private const int HeaderLength = 4;
         private const string InvalidLengthMessage = "Deserializer - invalid length of the extensions.";
         protected const string UnexpectedExtensionMessage = "Deserializer - unexpected extension in message. {0}";
         private readonly ExtensionMessagesRules rules;
@@ -36,6 +41,50 @@
         {
             var result = ajeya(data);
             return new uosie<TMessage>(pyeqw.johvg<gzzfl, TMessage>(result.vlzmu, message => (TMessage)message), result.mheny);
+        }
+
+        /// <summary>
+        /// Reads all complete messages from the start of data and returns them in order.
+        /// An exception raised for any message ends the whole call, so the messages before it
+        /// are not returned either.
+        /// </summary>
+        /// <param name="data">Bytes that begin with a message header.</param>
+        /// <param name="unread">The bytes after the last complete message.</param>
+        /// <param name="missing">
+        /// Number of bytes to append to unread before another call can get further. With fewer
+        /// than 4 unread bytes it covers only the rest of the header, because the body length is
+        /// not known yet. It is 0 when there are no unread bytes.
+        /// </param>
+        public IList<gzzfl> DeserializeAll(ekhih<byte> data, out ekhih<byte> unread, out int missing)
+        {
+            var messages = new List<gzzfl>();
+            unread = data;
+
+            // Each complete message takes at least its header off unread, so the loop always ends.
+            while (true)
+            {
+                using (var reader = this.readerPool.rieps(unread))
+                {
+                    var headerResult = ReadHeader(reader);
+                    if (!headerResult.fjbju.lnbhc)
+                    {
+                        // No bytes at all means a clean end, not a header that has yet to arrive.
+                        missing = reader.hdvsz == 0 ? 0 : HeaderLength - reader.hdvsz;
+                        return messages;
+                    }
+
+                    var header = headerResult.fjbju.scozr();
+                    missing = CountMissing(reader, header);
+
+                    // Called for a partial message too, because it may have to be rejected.
+                    var result = ychvb(reader, header);
+                    if (!result.vlzmu.lnbhc)
+                        return messages;
+
+                    messages.Add(result.vlzmu.scozr());
+                    unread = result.mheny;
+                }
+            }
         }
 
         public virtual uosie<gzzfl> ajeya(ekhih<byte> data)
@@ -104,8 +153,7 @@
 
         protected virtual uosie<gzzfl> ReadHeader(epwjl reader)
         {
-            // message header is 4 bytes
-            if (reader.hdvsz < 4)
+            if (reader.hdvsz < HeaderLength)
             {
                 var rest = xqsxn.evgei(reader);
                 return new uosie<gzzfl>(oyrcz<qiumx>.fjkmq, rest);
@@ -116,8 +164,9 @@
 
             var header = new qiumx((ccgmz)messageType, length);
             // Rewinds over the type and length so the reader points at the header start again.
-            // ReadMessageWithHeader depends on this when it sets the body start to tnuso + 4.
-            reader.tnuso -= 4;
+            // CountMissing and ReadMessageWithHeader depend on this, because both expect the
+            // header at tnuso and the body right after it.
+            reader.tnuso -= HeaderLength;
 
             var remaining = xqsxn.evgei(reader);
             return new uosie<gzzfl>(header, remaining);
@@ -172,17 +221,27 @@
             return new uosie<gzzfl>(oyrcz<gzzfl>.fjkmq, result.mheny);
         }
 
-        private uosie<gzzfl> ReadMessageWithHeader(epwjl reader, qiumx header)
-        {
-            var start = reader.tnuso;
-            var bodyStart = reader.tnuso + 4;
+        // Returns how many body bytes have yet to arrive for the message at the reader position,
+        // or 0 when the message is complete. The reader must point at the header start.
+        // Example with the reader at position 0: a header length of 10 needs hdvsz of at least 14.
+        // With hdvsz 12 only 8 body bytes are available, so the result is 2.
+        private static int CountMissing(epwjl reader, qiumx header)
+        {
+            var bodyStart = reader.tnuso + HeaderLength;
             var available = reader.hdvsz - bodyStart;
             var length = (int)header.ktntu;
 
-            // Example with the reader at position 0: a header length of 10 needs hdvsz of at least
-            // 14. With hdvsz 12 only 8 body bytes are available, so the header and all unread
-            // bytes are returned, or fdkzx is thrown if header.yfmze is set.
-            if (available < length)
+            return available < length ? length - available : 0;
+        }
+
+        private uosie<gzzfl> ReadMessageWithHeader(epwjl reader, qiumx header)
+        {
+            var start = reader.tnuso;
+            var length = (int)header.ktntu;
+
+            // For a partial message the header and all unread bytes are returned, or fdkzx is
+            // thrown if header.yfmze is set.
+            if (CountMissing(reader, header) > 0)
             {
                 if (header.yfmze)
                     throw new fdkzx(Resources.Protocol_Tls13SerializerExtensionTooLong, new bghfk(gkwtk.zaiky, AlertDescription.UnexpectedMessage));
@@ -191,7 +250,7 @@
                 return new uosie<gzzfl>(header, rest);
             }
 
-            var body = xqsxn.nyvnw(reader, 4, length);
+            var body = xqsxn.nyvnw(reader, HeaderLength, length);
 
             T message;
             using (var bodyReader = readerPool.rieps(body))
@@ -199,7 +258,7 @@
 
             // end covers header plus body, so with length 10 the message keeps 14 raw bytes from
             // start, and the bytes after them are returned.
-            var end = length + 4;
+            var end = length + HeaderLength;
             message.xkvwz = reader.rvoot().itbid(start, end);
 
             var remaining = xqsxn.nytal(reader, end);
